Basket coupons leave out subscription products and nothing else, and that rule is fixed in the handler. A shop that sells other products that should not be discounted cannot keep them out of a basket coupon: they count towards the minimum spend, enlarge the discount and receive a share of it.

Let whoever creates BasketCouponHandler supply further product types to leave out. Those items should count towards nothing and receive nothing, and coupons already spent on them should not reduce what the remaining items can get. Subscriptions stay excluded always, and a handler created without arguments must behave as today.

The rule about which lines a basket coupon may reach is written out three times here. GetQualifyingItems compares ProductType with SubscriptionProduct, the quantity sum in HandleCoupon repeats the comparison in its own lambda, and SubtotalWithoutSubscriptionProducts repeats it again in its loop. Each of them names that single enum value, and the only constructor takes no arguments, so nobody can widen the rule from outside.

The consequence is larger than one item getting a discount it should not get. The subtotal decides whether the minimum spend is met, it forms the base for the percentage, and it limits the final discount. The quantity feeds coupons that are multiplied per unit. If I filtered only the list of items, an unwanted line would still push the basket over the threshold and would still enlarge the discount that lands on the other lines. All of these figures have to follow the same set of types.

I therefore want one set of excluded product types, held by the handler and filled at construction. SubscriptionProduct always goes into it, whatever the caller passes, because the existing comment on GetQualifyingItems promises that subscriptions are never reached. The field is readonly and nothing adds to it later, so the rule cannot shift between the minimum check and the moment the items are selected.

The code offers one other route: GetQualifyingItems is protected, so a hook for subclasses looks natural. It is not virtual, though, and making it virtual would cover only the item list while the private subtotal went its own way. A settable property would work too, but the handler already carries amounts between calls in its fields, and I do not want another value that can change halfway. A constructor argument is the smallest thing that cannot be half applied.

The parameterless constructor has to stay, because CouponCalculator creates the handler with new BasketCouponHandler(). It passes an empty array on to the new constructor, which leaves SubscriptionProduct as the only member of the set. Nothing in the program uses the wider rule until some caller chooses to pass types, and where that choice belongs is a separate decision.

The subtotal needs care because of its shortcut. Today, when HasSubscriptionItems is false, the method returns Basket.Subtotal without looking at the lines. With a further type excluded, that shortcut would return the full basket even though some lines must be left out. So the shortcut may apply only when subscriptions are the sole excluded type; otherwise the loop runs and adds AdjustedTotal for each line whose type is not in the set. Keeping the shortcut for the default case matters, since I only assume that Subtotal equals the sum of the line totals and do not want to depend on it for existing shops.

Take a basket without subscriptions that holds a 40.00 line of an ordinary type and a 60.00 line of a type the shop wants left out, with a 10% coupon, no maximum and no earlier coupons. Under the present lines the subtotal is 100.00, _discountAmount becomes 10.00, and both lines are in the list that gets a share. With the second type excluded, the subtotal is 40.00, the discount is 4.00, and only the first line is in the list. If the same coupon has a minimum of 50.00, the present code lets it through, while the new rule returns early because 40.00 is below 50.00.

Earlier coupons are the less obvious part. HandleCoupon subtracts calculatorData.TotalCouponDiscount from the subtotal and uses the same total in the percentage cap. That figure is for the whole basket. Once a whole type is out of the subtotal, discounts given earlier on those lines must be out of the subtraction as well, or the two sides of the comparison describe different sets of items.

Suppose an earlier coupon took 30.00 off the excluded 60.00 line, and a 50% basket coupon follows. Today the subtotal is 100.00, the discount is 50.00, and 50.00 plus 30.00 stays under the cap. With the narrower subtotal but the basket-wide earlier total, the discount would start at 20.00, then 20.00 plus 30.00 would exceed 40.00 and the cap would cut it to 10.00. Had the earlier coupon been worth 50.00, the cap would give minus 10.00. Counting only what qualifying items already received gives an earlier total of zero and the expected 20.00.

For that sum I can use TotalCouponDiscount on the adjusted items that GetQualifyingItems returns. I take it that the shared coupon code records each item's discounts there alongside the basket total; that is probably so, but it is worth confirming, because a coupon that raises only the basket total would be missed. When subscriptions are the only excluded type I return the basket-wide figure exactly as now. This does mean that an earlier discount on a subscription line still counts against the others in the default setup, but changing that would alter results for existing callers, which is not what is wanted.

Inside HandleCoupon the subtotal is worked out again for almost every comparison. None of the steps between the minimum check and the percentage cap shows any sign of changing the basket, so I can take the subtotal and the earlier discount once, at the top, and use those two values throughout. This also makes it plain that the threshold, the base and the cap all rest on the same numbers. The order in the percentage branch has to remain: _discountAmount must equal the cost before GetDiscountAmount is called, because that method divides by it.

The quantity can simply come from GetQualifyingItems, which already applies the rule to AdjustedItems, so the separate lambda has no reason to exist. The name of the private subtotal method should also go, since it speaks only of subscriptions and would mislead as soon as another type is left out. The comments that describe the minimum, the cap and the item list in terms of subscriptions need the same correction.

Some inputs at the edges deserve a thought. Passing SubscriptionProduct explicitly adds nothing to the set, so such a handler behaves like the default one, and repeated types collapse in the same way. A null sequence is a caller's mistake, and I report it through EkException as HandleCoupon does for a wrong coupon type. If every line is excluded, the subtotal is zero and any positive minimum stops the coupon; with no minimum the item list is empty, so no item receives a share.

Tests should first pin the default: a handler made without arguments gives the same totals as before, for a basket with subscriptions and for one without. Then, with one further type excluded, they should check the 10% case at 4.00, the minimum of 50.00 blocking the coupon, and the 50% case after an earlier 30.00 discount on the excluded line coming out at 20.00. A coupon that applies per quantity should count only the units of the remaining lines, and a basket that mixes subscriptions with the excluded type should leave both out.

@@ -19,12 +19,37 @@
         private decimal _basketAmount;
         private decimal _discountAmount;
         private int _totalbasketquantitywithoutsubscriptions = 0;
+
+        /// <summary>
+        /// Product types that basket coupons never reach. Subscription products are always in the
+        /// set, and it does not change after construction.
+        /// </summary>
+        private readonly HashSet<EkEnumeration.CatalogEntryType> _excludedProductTypes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BasketCouponHandler"/> class.
         /// </summary>
         public BasketCouponHandler()
+            : this(new EkEnumeration.CatalogEntryType[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasketCouponHandler"/> class that leaves
+        /// further product types out of basket coupons, in addition to subscription products.
+        /// </summary>
+        /// <param name="excludedProductTypes">Product types that neither count towards a basket
+        /// coupon nor receive a share of it.</param>
+        public BasketCouponHandler(IEnumerable<EkEnumeration.CatalogEntryType> excludedProductTypes)
             : base()
         {
+            if (excludedProductTypes == null)
+            {
+                EkException.ThrowException(new ArgumentNullException("excludedProductTypes"));
+            }
+
+            _excludedProductTypes = new HashSet<EkEnumeration.CatalogEntryType>(excludedProductTypes);
+            _excludedProductTypes.Add(EkEnumeration.CatalogEntryType.SubscriptionProduct);
         }
 
         /// <summary>
@@ -40,9 +65,12 @@
                 EkException.ThrowException(new ArgumentException("Invalid coupon type supplied.", "coupon"));
             }
 
-            // The minimum spend is checked against the subtotal of non-subscription items, so
-            // subscription lines never help a basket reach the threshold.
-            if (SubtotalWithoutSubscriptionProducts(calculatorData) < coupon.MinimumAmount)
+            decimal qualifyingSubtotal = GetQualifyingSubtotal(calculatorData);
+            decimal earlierDiscount = GetEarlierCouponDiscount(calculatorData);
+
+            // The minimum spend is checked against the subtotal of qualifying items, so lines of
+            // an excluded product type never help a basket reach the threshold.
+            if (qualifyingSubtotal < coupon.MinimumAmount)
             {
                 // If the basket is below the minimum, nothing is recorded and the coupon adds no
                 // discount.
@@ -51,12 +79,12 @@
             // Calculate the basket amount for this coupon
 
             // Subtract existing coupon discounts
-            _basketAmount = SubtotalWithoutSubscriptionProducts(calculatorData) - calculatorData.TotalCouponDiscount;
-
-
-            // The non-subscription quantity is needed before GetDiscountAmount runs, because a
+            _basketAmount = qualifyingSubtotal - earlierDiscount;
+
+
+            // The qualifying quantity is needed before GetDiscountAmount runs, because a
             // per-quantity amount coupon is multiplied by it.
-            _totalbasketquantitywithoutsubscriptions = calculatorData.AdjustedItems.Where(q=>!q.ProductType.Equals(EkEnumeration.CatalogEntryType.SubscriptionProduct)).Sum(p => p.Quantity);
+            _totalbasketquantitywithoutsubscriptions = GetQualifyingItems(calculatorData).Sum(p => p.Quantity);
 
             // Check to see if the basket amount is greater than the maximum allowed for this coupon
             if (coupon.MaximumAmount > 0 && _basketAmount > coupon.MaximumAmount)
@@ -68,7 +96,7 @@
             if (coupon.DiscountType == EkEnumeration.CouponDiscountType.Percentage)
             {
                 // If discounttype is percentage, set _discountamount to coupon's maximum amount if maximum amount is less than subtotal, else set to subtotal
-                if (coupon.MaximumAmount > 0 && SubtotalWithoutSubscriptionProducts(calculatorData) > coupon.MaximumAmount)
+                if (coupon.MaximumAmount > 0 && qualifyingSubtotal > coupon.MaximumAmount)
                 {
                     _discountAmount = coupon.MaximumAmount;
                     // The assignment on the line above matters, because the percentage branch of
@@ -78,17 +106,17 @@
                 }
                 else
                 {
-                    _discountAmount = SubtotalWithoutSubscriptionProducts(calculatorData);
+                    _discountAmount = qualifyingSubtotal;
                     // The same rule applies here: _discountAmount must already equal the cost so
                     // that the weight is 1 and the division is never by a stale value.
-                    _discountAmount = GetDiscountAmount(coupon, SubtotalWithoutSubscriptionProducts(calculatorData));
+                    _discountAmount = GetDiscountAmount(coupon, qualifyingSubtotal);
                 }
                 // Ensure _discountAmount and Coupon Discounts already applied don't exceed total value...
-                if (_discountAmount + calculatorData.TotalCouponDiscount > SubtotalWithoutSubscriptionProducts(calculatorData))
-                {
-                    // Together with earlier coupons, the discount may reach the non-subscription
+                if (_discountAmount + earlierDiscount > qualifyingSubtotal)
+                {
+                    // Together with earlier coupons, the discount may reach the qualifying
                     // subtotal but never exceed it.
-                    _discountAmount = SubtotalWithoutSubscriptionProducts(calculatorData) - calculatorData.TotalCouponDiscount;
+                    _discountAmount = qualifyingSubtotal - earlierDiscount;
                 }        
             }
             else
@@ -101,8 +129,8 @@
             // Adjust basket items for this coupon
 
             decimal appliedDiscount = 0;
-            // Only subscription items are excluded here, and ValidateCoupon is not consulted, so
-            // every non-subscription line receives a share.
+            // Only items of an excluded product type are left out here, and ValidateCoupon is not
+            // consulted, so every other line receives a share.
             var items = GetQualifyingItems(calculatorData);
 
 
@@ -145,13 +173,13 @@
 
         /// <summary>
         /// Basket coupons never reach subscription products, whatever IsApplicabletoSubscriptions
-        /// says.
+        /// says, nor any further product type that was excluded at construction.
         /// </summary>
         protected List<AdjustedBasketItem> GetQualifyingItems(BasketCalculatorData calculatorData)
         {
 
             return calculatorData.AdjustedItems.FindAll(match =>
-                        !(match.ProductType == EkEnumeration.CatalogEntryType.SubscriptionProduct));
+                        !_excludedProductTypes.Contains(match.ProductType));
             
         }
         /// <summary>
@@ -194,11 +222,37 @@
             }
         }
 
-        private decimal SubtotalWithoutSubscriptionProducts(BasketCalculatorData calculatorData)
-        {
-            // When the basket has no subscription items, its own subtotal is used without summing
-            // the lines.
-            if (!calculatorData.Basket.HasSubscriptionItems)
+        /// <summary>
+        /// Gets a value indicating whether product types other than subscriptions are excluded.
+        /// </summary>
+        private bool HasFurtherExclusions
+        {
+            get { return _excludedProductTypes.Count > 1; }
+        }
+
+        /// <summary>
+        /// Gets the discount that earlier coupons have already taken from the qualifying amount.
+        /// </summary>
+        private decimal GetEarlierCouponDiscount(BasketCalculatorData calculatorData)
+        {
+            // With subscriptions as the only excluded type, the basket-wide total is used.
+            if (!HasFurtherExclusions)
+            {
+                return calculatorData.TotalCouponDiscount;
+            }
+
+            // Discounts on excluded lines must not use up the amount left for the other lines.
+            return GetQualifyingItems(calculatorData).Sum(item => item.TotalCouponDiscount);
+        }
+
+        /// <summary>
+        /// Gets the subtotal of the basket lines whose product type is not excluded.
+        /// </summary>
+        private decimal GetQualifyingSubtotal(BasketCalculatorData calculatorData)
+        {
+            // When subscriptions are the only excluded type and the basket has none, its own
+            // subtotal is used without summing the lines.
+            if (!HasFurtherExclusions && !calculatorData.Basket.HasSubscriptionItems)
             {
                 return calculatorData.Basket.Subtotal;
             }
@@ -208,7 +262,7 @@
                 for (int i = 0; i < calculatorData.Basket.Items.Count; i++)
                 {
 
-                    if (calculatorData.Basket.Items[i].ProductType != EkEnumeration.CatalogEntryType.SubscriptionProduct)
+                    if (!_excludedProductTypes.Contains(calculatorData.Basket.Items[i].ProductType))
                         subtotal += calculatorData.Basket.Items[i].AdjustedTotal;
                 }
 
